The list of an employee's documents always covers the whole file, expired ones included. Someone who needs only what is in force on a certain day has to sift the pages afterwards, which leaves pages uneven. Make it possible to get a paged list of just the documents still valid on a given day, with undated documents counted as valid. The existing full list must stay as it is.

GetDocumentList takes an employee and a filter, reads every row whose EmployeeId matches, maps the rows in memory and passes the result to HRSession.Page. The only condition on the rows is the employee, so validity plays no part in what is listed. A caller can drop expired entries only after paging, and by then the damage is done: a page of ten may hold four useful entries, and any total still counts the expired ones. The selection therefore has to happen before the list reaches HRSession.Page.

I want the new list to give entries of exactly the same shape, so the mapping should exist once. I move the reading, mapping and paging into a private ListDocuments that takes a condition on the row, and let two public methods call it. GetDocumentList passes a condition that is always true, so it keeps its signature, its rows and its Id order. The new GetValidDocumentList takes the day as a parameter instead of using today's date, because a question about a past or coming day is just as reasonable, and a fixed day is easy to test. A separate name seems safer than a third parameter on the existing one, since the interface probably declares the two-argument form.

The rule needs care at its edges. A validity date names a day, so a document should count through the whole of that day, whatever time the caller passes. I cut the given moment down to its date and leave out a row only when its ValidityDate lies before that. Writing the test as "not earlier than" also settles undated rows: comparing a missing date gives false, the negation gives true, and the row stays in. The approval status is a different question and does not affect this list.

Take an employee with three documents: Id 1 valid until 10 May 2024, Id 2 valid until 31 December 2024, and Id 3 without a date. Today the list holds 1, 2 and 3 whatever the day, and GetDocumentList goes on giving that. Asked for 10 May 2024 at 14:30, GetValidDocumentList also gives 1, 2 and 3, because the comparison uses midnight of that day. Asked for 11 May 2024, it gives 2 and 3. Tests should pin down both of those days, the undated row, and the unchanged full list.

I could put the condition into the query, which would spare loading rows that are then left out. The present code already reads all of an employee's rows before paging, though, and a plain condition in memory keeps the handling of missing dates obvious, so I stay with that. One thing is left for elsewhere: code that holds an IDocumentBusiness probably cannot reach the new method until the interface offers it too.

@@ -1,7 +1,8 @@
 /*
  * Lists and adds the documents in an employee's file. GetDocumentList reads the employee's
  * document rows and flattens each one into an EmployeeDocumentDTO with a nested DocumentDTO, then
- * hands the list to HRSession.Page. AddEmployeeDocument writes one new row in a single
+ * hands the list to HRSession.Page. GetValidDocumentList does the same for only those documents
+ * that are still valid on a given day. AddEmployeeDocument writes one new row in a single
  * HRSession.Write. It assigns the next id itself and takes the owner from the signed-in user
  * through SignedInEmployeeId, not from the request body.
  */
@@ -27,10 +28,28 @@
     {
         public IPagedResult<EmployeeDocumentDTO> GetDocumentList(int employeeId, FilterDTO filter)
         {
-            // All of the employee's rows are read and mapped in memory, then paged by
-            // HRSession.Page with Id ascending as the given order. ContentLength is the stored
-            // byte count, and 0 when the content is null.
-            return HRSession.Run(s => HRSession.Page(s.QueryOver<EmployeeDocumentEntity>().Where(d => d.EmployeeId == employeeId).List().Select(d => new EmployeeDocumentDTO
+            return ListDocuments(employeeId, filter, d => true);
+        }
+
+        /// <summary>
+        /// The documents of the employee's file that are still valid on the given day; a document without a
+        /// validity date counts as valid.
+        /// </summary>
+        public IPagedResult<EmployeeDocumentDTO> GetValidDocumentList(int employeeId, FilterDTO filter, DateTime day)
+        {
+            // A document is valid through the whole of its validity date, so the time of day is
+            // dropped. A missing date is never earlier than the given day, which keeps the row.
+            var startOfDay = day.Date;
+            return ListDocuments(employeeId, filter, d => !(d.ValidityDate < startOfDay));
+        }
+
+        // The employee's documents that meet the condition, as one page.
+        private static IPagedResult<EmployeeDocumentDTO> ListDocuments(int employeeId, FilterDTO filter, Func<EmployeeDocumentEntity, bool> include)
+        {
+            // All of the employee's rows are read, and those that meet the condition are mapped in
+            // memory, then paged by HRSession.Page with Id ascending as the given order.
+            // ContentLength is the stored byte count, and 0 when the content is null.
+            return HRSession.Run(s => HRSession.Page(s.QueryOver<EmployeeDocumentEntity>().Where(d => d.EmployeeId == employeeId).List().Where(include).Select(d => new EmployeeDocumentDTO
             {
                 Id = d.Id,
                 DocumentId = d.DocumentId,
